When a `CaseCompletion` that already holds data is converted from a core object, the result can silently disagree with that object. If the core object has no completion event map, the previous `ProcessIdentity` values remain. If its `CompleteAction` number does not fit a short, it wraps to an unrelated code.

After conversion, a missing core map should give a new, empty, non-null `CompletionEventMap`, with the usual change notification. An action value that does not fit should be refused with an `ArgumentOutOfRangeException`, leaving the object untouched. All other conversions should behave as they do today.

`ConvertFromCoreModel` fills an existing instance from a core object, so afterwards the instance should say what the core object says. There are two inputs for which it does not, and in both cases the method returns normally. A caller therefore has no sign that the map or the action code it reads next did not come from the object it passed in.

The first input is a core object whose `CompletionEventMap` is null. The present code creates a `ProcessIdentity` only when its own map is null, and converts only when the core map is not null. If this instance already has a map and the core object has none, neither branch runs. The existing comment says so plainly: the existing map is kept, so values from before the call remain. On a freshly constructed instance this is harmless, because the map starts empty. On a reused instance it attributes the old process identity to a case completion that has none.

Reuse is a realistic path. `ProcessData` creates a `CaseCompletion` itself and later calls `ConvertFromCoreModel` on the instance it holds, so converting the same `ProcessData` twice reaches this situation as soon as the second core object lacks a map.

The second input is an action value outside the range of a short. The present line is a plain `(Int16)` cast of the core enumeration value, and in C#'s default unchecked context such a cast keeps only the low 16 bits. Whether the core enumeration defines a member that large still has to be checked, and probably none exists today. However, an enumeration variable can hold any number of its underlying type, and a wrapped result looks like an ordinary code, which makes it hard to notice.

For the missing map, I assign a new `ProcessIdentity` whenever either side has no map. Setting the property to null would mirror the core object more literally, but the class takes care to start with a non-null map, and the present conversion also restores one, so readers may well rely on that. An empty identity is also what a fresh instance already reports for the same input, so reused and fresh instances then agree. Clearing the old `ProcessIdentity` member by member would tie this class to the members of another one, so replacing it is simpler.

Replacement has a visible consequence. Code that kept a reference to the old `ProcessIdentity` still sees the old values there, while `CompletionEventMap` returns the new object. Going through the setter raises `PropertyChanged`, so a listener learns that it must read the property again. That notification also fires when the old map was already empty, which matches how the `CompleteAction` setter behaves for an unchanged code. When both sides have a map, the in-place conversion stays as it is, and no notification for the map is raised.

For the action value, I compare the number as a long against `Int16.MinValue` and `Int16.MaxValue`, and throw an `ArgumentOutOfRangeException` that names `coreModelObject` and carries the rejected number. A `checked` cast would also stop the wrapping, but its `OverflowException` would not say which argument or value caused it. Clamping to the nearest bound would only replace one wrong code with another. I deliberately do not require the value to be a defined enumeration member: that would reject numbers that fit and convert today, and it is a separate decision.

The order matters as well. If the range check stayed at the assignment near the end of the method, a refused object would already have altered the map. I therefore compute the short right after the null validation and assign it at the end. A refused value then leaves both properties as they were and raises no notification, while a successful call still sets the map before the action code.

Two examples show the difference. Suppose an instance holds a populated map and receives a core object with a null map and an action value of 2. Under the present lines it keeps the populated map and gets `CompleteAction` 2; under the new lines it gets an empty map and the same 2. Now suppose the action value is 65537. The present cast yields 1, which reads as a legitimate code, whereas the new lines throw and report 65537. The bounds themselves, -32768 and 32767, still convert unchanged.

Tests should convert a populated instance from a core object without a map, then assert that the map is a different, non-null instance and that one `CompletionEventMap` notification was raised. Another test should start with a null map on both sides and expect an empty map. For the action code, I would pin both bounds and the first value beyond each, and check after the exception that the map reference and `CompleteAction` are unchanged. The header and property comments also need to describe the new outcome, since the header covers only the in-place fill and the null restore.

@@ -2,8 +2,10 @@
  * Describes what happens when a case completes: a process identity for the completion event map
  * and an action code. The action code travels as a short and is cast to the core enumeration on
  * conversion. The constructor creates an empty ProcessIdentity so CompletionEventMap starts
- * non-null. ConvertFromCoreModel recreates one if it was set to null, then fills it in place when
- * the core side has a map. Both setters raise PropertyChanged after storing the value.
+ * non-null. ConvertFromCoreModel fills the map in place when the core side has one, recreating it
+ * first if it was set to null, and replaces it with an empty one when the core side has none. It
+ * rejects a core action value that does not fit a short before changing anything. Both setters
+ * raise PropertyChanged after storing the value.
  */
 using System;
 using System.Xml.Schema;
@@ -50,7 +52,8 @@
         private ProcessIdentity completionEventMap;
 
         /// <summary>
-        /// Gets or sets CompletionEventMap
+        /// Gets or sets CompletionEventMap. A successful ConvertFromCoreModel never leaves it
+        /// null: a core object without a map yields a new, empty ProcessIdentity.
         /// </summary>
         [DataMember(
             Name="CompletionEventMap",
@@ -122,17 +125,28 @@
             return coreCaseCompletion;
         }    
         
+        /// <summary>
+        /// Fills this CaseCompletion from a Core Model CaseCompletion object. A core object
+        /// without a completion event map resets the map here to an empty one.
+        /// </summary>
+        /// <param name="coreModelObject">The Core Model CaseCompletion object to read.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The core action value does not fit a short. This instance is left unchanged.
+        /// </exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.CaseCompletion coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+                // Checked before anything is assigned, so a rejected core object does not leave
+                // this instance half converted.
+                short actionCode = NarrowActionCode((long)coreModelObject.CompleteAction);
             
-                // Restores a map if it was set to null, so the in-place conversion below has a
-                // target.
-                if (this.CompletionEventMap == null) {
+                // With no core map, an empty map replaces the existing one, so no values from
+                // before the call remain. A map that was set to null is restored as well, so the
+                // in-place conversion below has a target.
+                if (coreModelObject.CompletionEventMap == null || this.CompletionEventMap == null) {
                     this.CompletionEventMap = new ProcessIdentity();
                 }
-                // With no core map, the existing map is kept rather than cleared, so values from
-                // before the call remain.
                 if (coreModelObject.CompletionEventMap != null) {
                     // Converts into the existing instance instead of replacing it, so no
                     // CompletionEventMap notification is raised here unless a new map was just
@@ -142,8 +156,28 @@
            
                 // Only the numeric value crosses over; the CompleteAction setter then raises its
                 // notification even if the code is unchanged.
-                this.CompleteAction = (Int16)coreModelObject.CompleteAction;
+                this.CompleteAction = actionCode;
            }
+
+        /// <summary>
+        /// Narrows a core action value to the short that carries the action code. A plain cast
+        /// would wrap a value that does not fit and could yield the code of another action.
+        /// </summary>
+        /// <param name="coreActionValue">The numeric value of the core action.</param>
+        /// <returns>Returns the same number as a short.</returns>
+        private static short NarrowActionCode(long coreActionValue)
+        {
+            if (coreActionValue < Int16.MinValue || coreActionValue > Int16.MaxValue)
+            {
+                // Names the argument of ConvertFromCoreModel, which is where the value came from.
+                throw new ArgumentOutOfRangeException(
+                    "coreModelObject",
+                    coreActionValue,
+                    "The CompleteAction value does not fit the range of a short.");
+            }
+
+            return (Int16)coreActionValue;
+        }
         /// <summary>
         /// Copies the delegate to a local so the null check and the call act on the same handler
         /// list.
